The sharing code in the Android SDK base repeats itself. The eight positional values for the native ShareCapture method are written out in WeixinShare and twice more in MultipleShare. AndroidGetCodeSuccess and AndroidSdkGetShareDataResult each carry their own copy of the code that reads a "status|link|qr" reply. A fix to one copy can easily miss the others, and a slip in the argument order would hand the native side wrong values. Each of these should be stated once. Behaviour must not change: same native arguments, log text, tips, event and server message, in the same order.

There are two separate pieces of repetition here, and both belong to sharing. On the outgoing side, WeixinShare and MultipleShare each build an eight-element array for ShareCapture: type, image path, uid, player id, role name, role level, server id, server name. MultipleShare builds it twice, once for its log line and once for the call. On the incoming side, AndroidGetCodeSuccess and AndroidSdkGetShareDataResult split the message on '|', store the link and QR image, dispatch an event, or show a tip.

The outgoing copies are the riskier ones. The arguments are positional and travel as plain objects, so the compiler has no opinion on their order. If someone swaps the server id and server name in one array, everything still builds and only one of the two share routes goes wrong. The log line in MultipleShare makes this worse, because it has its own array: it could print a correct order while the call beneath it sends another.

The incoming copies differ in exactly one respect. After a reply with status "1", AndroidSdkGetShareDataResult sends tos_player_share_success and AndroidGetCodeSuccess does not. That is a real difference in meaning, and today it is one line buried in otherwise identical bodies. I want the code to show that difference plainly and keep everything else common.

For the outgoing side I add a private method, GetShareCaptureArgs, that takes the type and image path and returns the array. WeixinShare passes the result straight to PlatformAPI.Call. MultipleShare keeps it in a local, formats the log from it, then passes the same array on. The log now describes what is actually sent, since there is only one array to describe.

An alternative is to have WeixinShare write its share log and then call MultipleShare. It would be shorter, but WeixinShare would start printing the "MultipleShare:" line, which it does not do now. MultipleShare is also an override and so can be overridden again further down; AndroidHkSdk, for one, derives from this class. Routing one public method through the other would let a subclass change WeixinShare by accident. A private method that only builds the values has neither effect.

For the incoming side I turn the existing body of AndroidGetCodeSuccess into a private method, ApplyShareDataResult, which returns true for status "1" and false otherwise. AndroidGetCodeSuccess calls it and ignores the answer; AndroidSdkGetShareDataResult sends the server message when the answer is true. I considered a flag parameter saying whether to notify the server, but a bare true or false at the call site says less than an if around the send. Having AndroidSdkGetShareDataResult call AndroidGetCodeSuccess directly is no better, because a callback name would then double as a parser.

Take the reply "1|abc|qr1". Under the present lines both callbacks set link to "abc" and qrcode_img to "qr1" and dispatch proxy_event_share_data_updated, and AndroidSdkGetShareDataResult then sends tos_player_share_success. Under the new lines ApplyShareDataResult does the two assignments and the dispatch and returns true, and the send follows in AndroidSdkGetShareDataResult only. The event still comes before the server message, which matters if a listener sends something of its own.

For "0|busy" both callbacks show "busy" now and will still do so; for "0" alone there is no second field, so the tip is "Failed to obtain game sharing address". The helper returns false in both cases and nothing is sent. An empty message splits into one empty field, which is not "1", so it also ends at the default tip. The short success reply "1|abc" sets the link and then throws on array[2], before the dispatch. The helper keeps the same statements in the same order, so the exception still escapes from either callback and no server message goes out. I leave that alone, because tolerating a short reply would be a change in behaviour.

On the outgoing side, suppose MultipleShare gets the type "capture" and the path "/tmp/a.png", with uid "u1", player id 42, role name "Ann", level 10, server id 3 and server name "S3". The log reads "MultipleShare:capture,/tmp/a.png,u1,42,Ann,10,3,S3" now, and ShareCapture receives those eight values. With the shared array the text and the values are identical. The player and server values are read once instead of twice, which should make no difference, since the two reads sit next to each other in one method.

Ordering in WeixinShare needs some care. It writes its share log and resets m_logFrom to -1 before the array is built, so the helper call has to stay below those branches, where the array is now. If reading the role data throws, the share log has already been written, exactly as today. In MultipleShare the array is built before Debug.Log runs, which also matches the present order: a throw there means neither a log line nor a native call.

The callback methods keep their names, signatures and access. The native side presumably reaches them by name, so AndroidGetCodeSuccess has to remain a method of its own and stays private as it is. Comments need attention too. The description of the reply format moves to ApplyShareDataResult, where the parsing lives, and gains a sentence about the return value. AndroidGetCodeSuccess gets a short note that it does not report a share to the server. The remark in WeixinShare about following MultipleShare's order now points to the method that owns the order.

A test should pin the array passed to ShareCapture from both methods, element by element, and check that only MultipleShare writes the "MultipleShare:" log line. For the replies, I would run "1|abc|qr1", "0|busy" and "0" through both callbacks, checking the stored link and image, the event, the tip, and that tos_player_share_success goes out only for the first reply and only from AndroidSdkGetShareDataResult. That last check guards the one difference this refactor could easily flatten.

@@ -151,7 +151,7 @@
 	/// <summary>
 	/// Only the types "wechat_friends" (log 0) and "wechat_moments" (log 1) write a share log and
 	/// reset SdkManager.m_logFrom to -1. Any other type is still forwarded to ShareCapture, with no
-	/// log. The eight arguments follow the same order as in MultipleShare.
+	/// log. The eight arguments and their order come from GetShareCaptureArgs.
 	/// </summary>
 	public override void WeixinShare(string type, string imagePath)
 	{
@@ -165,7 +165,75 @@
 			this.sendWeixinShareLog(1);
 			SdkManager.m_logFrom = -1;
 		}
-		PlatformAPI.Call("ShareCapture", new object[]
+		PlatformAPI.Call("ShareCapture", this.GetShareCaptureArgs(type, imagePath));
+	}
+
+	/// <summary>
+	/// The platform tag is "yyb" when SdkManager.m_pid is 166; otherwise it is the enum name
+	/// "android". The server message maps its fields as log_typ=fromType, log_n1=shareBtn,
+	/// log_n2=shareType, log_s1=platform and log_s2=chooseType.
+	/// </summary>
+	public void sendAndroidLogToServer(int fromType, int shareBtn, int shareType, string chooseType)
+	{
+		string platform = string.Empty;
+		if (SdkManager.m_pid == 166)
+		{
+			platform = "yyb";
+		}
+		else
+		{
+			platform = EnumPlatform.android.ToString();
+		}
+		UnityEngine.Debug.Log(string.Format("sendAndroidLogToServer:fromType{0},shareBtn{1},shareType{2},chooseType{3}", new object[]
+		{
+			fromType.ToString(),
+			shareBtn,
+			shareType,
+			chooseType
+		}));
+		NetClient.Send(new tos_player_log_misc
+		{
+			log_typ = fromType,
+			log_n1 = shareBtn,
+			log_n2 = shareType,
+			log_s1 = platform,
+			log_s2 = chooseType
+		});
+	}
+
+	/// <summary>
+	/// The "saved" tip appears before the native save is requested and does not depend on its
+	/// result. SaveFileToPhotoLib instead reports its outcome through
+	/// AndroidSdkSaveFileToPhotoLibResult.
+	/// </summary>
+	public override void SaveCapture(string imagePath)
+	{
+		this.DebugLog("SaveCapture--");
+		TipManager.Instance().ShowTip("Already saved to photo album");
+		PlatformAPI.Call("saveCaptureToAlbum", new object[]
+		{
+			imagePath
+		});
+	}
+
+	/// <summary>
+	/// Sends the same eight ShareCapture arguments as WeixinShare but writes no share log. The
+	/// Debug.Log line prints those values in the same order.
+	/// </summary>
+	public override void MultipleShare(string type, string imagePath)
+	{
+		object[] args = this.GetShareCaptureArgs(type, imagePath);
+		UnityEngine.Debug.Log(string.Format("MultipleShare:{0},{1},{2},{3},{4},{5},{6},{7}", args));
+		PlatformAPI.Call("ShareCapture", args);
+	}
+
+	/// <summary>
+	/// The native ShareCapture method reads these values by position, so their order must not
+	/// change.
+	/// </summary>
+	private object[] GetShareCaptureArgs(string type, string imagePath)
+	{
+		return new object[]
 		{
 			type,
 			imagePath,
@@ -175,85 +243,7 @@
 			Game.PlayerProxy.roleData.level.ToString(),
 			SdkManager.m_serverId,
 			SdkManager.m_serverName
-		});
-	}
-
-	/// <summary>
-	/// The platform tag is "yyb" when SdkManager.m_pid is 166; otherwise it is the enum name
-	/// "android". The server message maps its fields as log_typ=fromType, log_n1=shareBtn,
-	/// log_n2=shareType, log_s1=platform and log_s2=chooseType.
-	/// </summary>
-	public void sendAndroidLogToServer(int fromType, int shareBtn, int shareType, string chooseType)
-	{
-		string platform = string.Empty;
-		if (SdkManager.m_pid == 166)
-		{
-			platform = "yyb";
-		}
-		else
-		{
-			platform = EnumPlatform.android.ToString();
-		}
-		UnityEngine.Debug.Log(string.Format("sendAndroidLogToServer:fromType{0},shareBtn{1},shareType{2},chooseType{3}", new object[]
-		{
-			fromType.ToString(),
-			shareBtn,
-			shareType,
-			chooseType
-		}));
-		NetClient.Send(new tos_player_log_misc
-		{
-			log_typ = fromType,
-			log_n1 = shareBtn,
-			log_n2 = shareType,
-			log_s1 = platform,
-			log_s2 = chooseType
-		});
-	}
-
-	/// <summary>
-	/// The "saved" tip appears before the native save is requested and does not depend on its
-	/// result. SaveFileToPhotoLib instead reports its outcome through
-	/// AndroidSdkSaveFileToPhotoLibResult.
-	/// </summary>
-	public override void SaveCapture(string imagePath)
-	{
-		this.DebugLog("SaveCapture--");
-		TipManager.Instance().ShowTip("Already saved to photo album");
-		PlatformAPI.Call("saveCaptureToAlbum", new object[]
-		{
-			imagePath
-		});
-	}
-
-	/// <summary>
-	/// Sends the same eight ShareCapture arguments as WeixinShare but writes no share log. The
-	/// Debug.Log line prints those values in the same order.
-	/// </summary>
-	public override void MultipleShare(string type, string imagePath)
-	{
-		UnityEngine.Debug.Log(string.Format("MultipleShare:{0},{1},{2},{3},{4},{5},{6},{7}", new object[]
-		{
-			type,
-			imagePath,
-			SdkManager.m_uid,
-			Game.PlayerProxy.playerId.ToString(),
-			Game.PlayerProxy.roleData.name,
-			Game.PlayerProxy.roleData.level.ToString(),
-			SdkManager.m_serverId,
-			SdkManager.m_serverName
-		}));
-		PlatformAPI.Call("ShareCapture", new object[]
-		{
-			type,
-			imagePath,
-			SdkManager.m_uid,
-			Game.PlayerProxy.playerId.ToString(),
-			Game.PlayerProxy.roleData.name,
-			Game.PlayerProxy.roleData.level.ToString(),
-			SdkManager.m_serverId,
-			SdkManager.m_serverName
-		});
+		};
 	}
 
 	/// <summary>
@@ -944,11 +934,19 @@
 	}
 
 	/// <summary>
+	/// Only applies the reply; unlike AndroidSdkGetShareDataResult it reports no share to the server.
+	/// </summary>
+	private void AndroidGetCodeSuccess(string msg)
+	{
+		this.ApplyShareDataResult(msg);
+	}
+
+	/// <summary>
 	/// A first field of "1" means success and expects the link in field two and the QR image in
 	/// field three. Any other status shows field two as the tip when present, or a default text
-	/// otherwise.
-	/// </summary>
-	private void AndroidGetCodeSuccess(string msg)
+	/// otherwise. Returns true only on success.
+	/// </summary>
+	private bool ApplyShareDataResult(string msg)
 	{
 		string[] array = msg.Split(new char[]
 		{
@@ -959,11 +957,10 @@
 			Singleton<proxy_share>.Instance.link = array[1];
 			Singleton<proxy_share>.Instance.qrcode_img = array[2];
 			GameDispatcher.Dispatch("proxy_event_share_data_updated");
-		}
-		else
-		{
-			TipManager.Instance().ShowTip((array.Length > 1) ? array[1] : "Failed to obtain game sharing address");
-		}
+			return true;
+		}
+		TipManager.Instance().ShowTip((array.Length > 1) ? array[1] : "Failed to obtain game sharing address");
+		return false;
 	}
 
 	private void AndroidShareLinkSuccess(string msg)
@@ -1034,20 +1031,9 @@
 	/// </summary>
 	public void AndroidSdkGetShareDataResult(string msg)
 	{
-		string[] array = msg.Split(new char[]
-		{
-			'|'
-		});
-		if (array[0] == "1")
-		{
-			Singleton<proxy_share>.Instance.link = array[1];
-			Singleton<proxy_share>.Instance.qrcode_img = array[2];
-			GameDispatcher.Dispatch("proxy_event_share_data_updated");
+		if (this.ApplyShareDataResult(msg))
+		{
 			NetClient.Send(new tos_player_share_success());
-		}
-		else
-		{
-			TipManager.Instance().ShowTip((array.Length > 1) ? array[1] : "Failed to obtain game sharing address");
 		}
 	}
 
